In the signature popup, hiding the stored signature is a one-way step. Someone who clears it by accident, or changes their mind halfway through a new drawing, cannot get the old image back without closing the popup and opening it again. The popup's view model should let the user return to the stored signature while the popup is open. Doing so discards the new strokes and protects the stored image again, as when the popup first opened. The view also needs to know when this is possible, so it can offer the action only then. The layout itself is separate work.

HideBackgroundImage does three things: it sets the pad's BackgroundImage to null, turns IsBackGroundImageExists to false and clears the pad. Its own comment says that from then on input is kept and saving uploads the drawing. Nothing in that command offers a way back, so a single mistaken tap commits the user either to drawing a new signature or to leaving the popup. Since the flag also decides whether a save uploads, the accidental hide matters: what gets saved afterwards is whatever is on the pad.

The data needed to undo this is already there. Loading puts the converted bytes in SignImage and then derives the flag from them, and hiding touches only the pad and the flag, not SignImage. So the stored image is still held by the view model after the hide. What is missing is a command that puts it back on the pad and a value that tells the view when that makes sense.

I add RestoreBackgroundImage as the mirror of HideBackgroundImage, taking the pad as its parameter in the same way. It clears the strokes, assigns a new image source built from SignImage, and sets the flag back to true. Setting only the flag would not do: hide assigns null directly to the pad, and in Xamarin.Forms a direct assignment drops a one-way binding, so raising a change for SignImage would probably not bring the picture back. The command therefore has to assign the image itself.

I also consider remembering the image source that hide takes off the pad and handing the same object back. That means another piece of state, and a second hide would overwrite it with null unless guarded. Building the source from the bytes avoids both, and ImageSource.FromStream with a factory opens a fresh MemoryStream each time the image is read, so hiding and restoring repeatedly does not run into a used-up stream. It does assume the bytes in SignImage are directly displayable, which is probably so since they are converted for local use, but it is worth checking on a device.

For the view I expose CanRestoreSignature, true when stored bytes exist and they are not on show. The existing test for real bytes, not null and not zero length, moves into a private HasStoredImage, so loading and restoring agree on what counts as a stored signature. The notification for CanRestoreSignature goes out from the IsBackGroundImageExists setter. On load that flag is assigned after SignImage, so the view gets one notification with the final value and never a passing true while loading is half done.

Take an order with a 5,000-byte stored image. After loading, the flag is true. After a hide it is false and the pad's background is null, and under the present lines it stays that way. With the new command, CanRestoreSignature is true at that point; running the restore empties the pad, shows the image again, and turns the flag to true and CanRestoreSignature to false. A save then follows the stored-image path, as it does right after opening.

Now take an order whose SignImage is an empty array. The flag is false after loading, both today and afterwards, and CanRestoreSignature is false as well. If the view calls the restore anyway, the command returns before touching the pad, so a first-time drawing is not wiped. The same check covers calling it while the stored image is already on show. The comment in the hide command that says input is kept from then on needs a qualification, since a restore ends that state.

A test should pin the round trip: load with bytes, hide, restore, and expect the flag to be true with a background on the pad. It should also check that CanRestoreSignature is false before the hide, true after it and false after the restore, and that it never becomes true for a null or empty image. The order list opens this popup by its view model type with a navigation model, and that remains as it is; the layout still has to bind the new command and property before users see anything.

@@ -4,10 +4,12 @@
  * title. LoadDataAsync then fetches any stored signature and exposes it as SignImage, and
  * IsBackGroundImageExists marks that a stored image is on show. While that image is shown,
  * ValidateUserInputCommand wipes new strokes and SaveSignatureCommand uploads nothing, until
- * HideBackgroundImage removes it. On a real save, the pad's PNG goes to the model, an
- * OrderSignatureUpdated message carries the signature kind and signed state, and the popup closes.
+ * HideBackgroundImage removes it. RestoreBackgroundImage puts it back in place of the new strokes.
+ * On a real save, the pad's PNG goes to the model, an OrderSignatureUpdated message carries the
+ * signature kind and signed state, and the popup closes.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Sydabex.Localization.Properties;
 using Sydabex.Mobile.Enums;
@@ -33,6 +35,7 @@
         /// </summary>
         private byte[] _signImage;
         private Command<SignaturePadView> _hideBackgroundImage;
+        private Command<SignaturePadView> _restoreBackgroundImage;
         /// <summary>
         /// True while a stored signature is shown behind the pad. Both saving and input validation
         /// branch on it.
@@ -128,8 +131,21 @@
             {
                 _isBackGroundImageExists = value;
                 OnPropertyChanged(nameof(IsBackGroundImageExists));
-            }
-        }
+                OnPropertyChanged(nameof(CanRestoreSignature));
+            }
+        }
+
+        /// <summary>
+        /// True while the order has a stored signature that the user has hidden, so it can be
+        /// brought back with RestoreBackgroundImage.
+        /// </summary>
+        public bool CanRestoreSignature => HasStoredImage && !IsBackGroundImageExists;
+
+        /// <summary>
+        /// Both a null array and a zero-length array count as no stored image.
+        /// </summary>
+        private bool HasStoredImage => SignImage != null && SignImage.Length != 0;
+
         /// <summary>
         /// Close Popup Command
         /// </summary>
@@ -190,11 +206,32 @@
         public Command<SignaturePadView> HideBackgroundImage => _hideBackgroundImage ?? (_hideBackgroundImage = new Command<SignaturePadView>((signaturePad) =>
                                                             {
                                                                 // The image is removed and the flag reset before
-                                                                // clearing. From then on, input is kept and
-                                                                // SaveSignatureCommand uploads the drawing.
+                                                                // clearing. Until the image is restored, input is
+                                                                // kept and SaveSignatureCommand uploads the drawing.
                                                                 signaturePad.BackgroundImage = null;
                                                                 IsBackGroundImageExists = false;
                                                                 signaturePad.Clear();
+                                                            }));
+
+        /// <summary>
+        /// Restore the stored signature after it was hidden
+        /// </summary>
+        public Command<SignaturePadView> RestoreBackgroundImage => _restoreBackgroundImage ?? (_restoreBackgroundImage = new Command<SignaturePadView>((signaturePad) =>
+                                                            {
+                                                                // Without a hidden image there is nothing to bring
+                                                                // back, and the user's drawing must stay.
+                                                                if (!CanRestoreSignature)
+                                                                {
+                                                                    return;
+                                                                }
+
+                                                                // HideBackgroundImage set the pad's image directly,
+                                                                // so it is assigned here again. Each read of the
+                                                                // source opens a new stream over the stored bytes.
+                                                                var storedImage = SignImage;
+                                                                signaturePad.Clear();
+                                                                signaturePad.BackgroundImage = ImageSource.FromStream(() => new MemoryStream(storedImage));
+                                                                IsBackGroundImageExists = true;
                                                             }));
 
         #endregion
@@ -214,9 +251,9 @@
             // With no date, the null argument is formatted as empty text in the placeholder.
             // Otherwise the date uses the current culture's short date pattern.
             SignedOn = string.Format(Resources.ServiceOrder_SignedOn, signatureView.SignedOn?.ToString("d"));
-            // Both a null array and a zero-length array give false. Only real image bytes switch
-            // the pad into show-stored-signature mode.
-            IsBackGroundImageExists = SignImage != null && SignImage.Length != 0;
+            // Only real image bytes switch the pad into show-stored-signature mode. This is set
+            // after SignImage, so CanRestoreSignature is announced with its final value.
+            IsBackGroundImageExists = HasStoredImage;
         }
         #endregion
     }
